The convenience overloads that save or delete an average-catch record without a transaction do not work. They pass a null transaction down to the transaction-taking overloads. Those hand it to the data library's ExecuteNonQuery, which rejects a null transaction. As a result, every call fails, an error is reported, false comes back and nothing is written. Calling code that saves or deletes a single record this way silently loses the change. When no transaction is supplied, the write should run on its own connection. When a transaction is supplied, the write must still enlist in it as it does today.

Both write paths end in the same call, db.ExecuteNonQuery(cmd, transaction). In the Delete overload it follows the "@ID" parameter. In the Save overload it follows "@Index" and is reached only for Added or Modified records. The parameterless wrappers, Delete(Guid) and Save(SemFinfisherAvgCatch), create the SEMCoS_Database and call these overloads with null for the transaction. The header comment states this openly.

The Enterprise Library Database treats the DbTransaction overload of ExecuteNonQuery as "run inside this transaction". It prepares the command by taking the connection from the transaction and guards that argument, so null leads to an ArgumentNullException before anything reaches the server. The try/catch in each overload catches the exception and sends it to ErrorHandler.HandleException, then returns false. So the wrappers never succeed for a record that actually needs a database call.

Take a concrete case. Delete(id) for an existing row currently creates the database, reaches ExecuteNonQuery(cmd, null), throws, reports the error and returns false. The row remains. Save(record) with ObjectState Added behaves the same way: an error is reported, false is returned and no insert happens. An Unchanged record is different. It returns true before any command is built, so that case hides the problem. After the fix, Delete(id) runs SEM_Finfisher_Avg_Catch_Delete on a connection the library opens and closes itself, then returns true. The Added record is inserted through SEM_Finfisher_Avg_Catch_Insert and Save returns true.

The code points at two other possible fixes. The first is to have the wrappers open a connection, begin a transaction, call the overload and commit. That adds connection and commit/rollback handling to two methods whose job is a single command, and a lone statement gains nothing from an explicit transaction. The second is to make callers always supply a transaction. That would drop existing overloads that other code may call. The smallest correct change is inside the transaction-taking overloads: pick db.ExecuteNonQuery(cmd) when transaction is null, and keep db.ExecuteNonQuery(cmd, transaction) otherwise.

That choice is needed in two places, so I put it in one private helper in the support functions region, next to RetrieveProperties, and both Delete and Save call it. Save's Deleted branch already forwards its transaction to Delete, so it gets the same behaviour through that route. Keeping the branch in one spot also means any future write command in this class will not repeat the mistake.

Callers that pass a real transaction must see no difference. The multi-record save code calls Save(db, record, transaction) and Delete(db, id, transaction) with a live transaction. Those calls still take the transaction branch, enlist exactly as before, and can be committed or rolled back together. Return values, exception reporting through ErrorHandler, the Unchanged short-circuit and the parameter list all stay as they are. Only a null transaction behaves differently: it now runs the command instead of reporting an error.

The comments need to match. The file header says the wrappers pass null but does not say what that means. I add that a null transaction runs the command on its own connection. The Delete overload's summary says the command runs in the given transaction, which is now only half the story, so I extend it to cover null. The Save overload's summary is still accurate.

A test should cover four things. Save(record) on a new record with ObjectState Added returns true and the row can then be read back with Retrieve(id). Delete(id) on that row returns true and Retrieve(id) then gives null. Save(db, record, transaction) followed by a rollback leaves no row, which shows the transaction path still enlists. An Unchanged record still returns true with no database work.

@@ -3,7 +3,8 @@
  * through the SEM_Finfisher_Avg_Catch stored procedures. Each operation has a wrapper that creates
  * the SEMCoS_Database database, reports exceptions through ErrorHandler and returns false or null,
  * plus an overload on a given Database. The write overloads also take a DbTransaction, which the
- * wrappers pass as null. Both readers copy columns through RetrieveProperties, which marks each
+ * wrappers pass as null; with a null transaction the command runs on its own connection instead of
+ * enlisting. Both readers copy columns through RetrieveProperties, which marks each
  * loaded record Unchanged. Save dispatches on ObjectState, so unmodified records cause no database
  * call.
  */
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// The command runs in the given transaction, so the caller can group it with other writes
-        /// and commit or roll back all of them together.
+        /// and commit or roll back all of them together. When transaction is null the command runs
+        /// on its own connection.
         /// </summary>
         public static bool Delete(Database db, Guid id, DbTransaction transaction)
         {
@@ -55,7 +57,7 @@
             {
                 DbCommand cmd = db.GetStoredProcCommand("SEM_Finfisher_Avg_Catch_Delete");
                 db.AddInParameter(cmd, "@ID", DbType.Guid, id);
-                db.ExecuteNonQuery(cmd, transaction);
+                ExecuteWrite(db, cmd, transaction);
                 success = true;
             }
             catch (Exception ex)
@@ -120,7 +122,7 @@
                 db.AddInParameter(cmd, "@By_Number", DbType.Int32, semFinfisherAvgCatch.ByNumber);
                 db.AddInParameter(cmd, "@Index", DbType.Int32, semFinfisherAvgCatch.Index);
 
-                db.ExecuteNonQuery(cmd, transaction);
+                ExecuteWrite(db, cmd, transaction);
                 success = true;
             }
             catch (Exception ex)
@@ -227,6 +229,19 @@
 
         #region Support functions
         /// <summary>
+        /// Runs a write command inside the caller's transaction when one is given. The transaction
+        /// overload of ExecuteNonQuery rejects null, so without a transaction the command runs on
+        /// a connection the Database opens and closes itself.
+        /// </summary>
+        private static void ExecuteWrite(Database db, DbCommand cmd, DbTransaction transaction)
+        {
+            if (transaction == null)
+                db.ExecuteNonQuery(cmd);
+            else
+                db.ExecuteNonQuery(cmd, transaction);
+        }
+
+        /// <summary>
         /// Column mapping shared by both readers. A DBNull column leaves its property at the
         /// default, and the record ends marked Unchanged, so Save skips it until it is changed.
         /// </summary>
